The tests for listing disks for deployment only cover a single active export that writes to the requested Azure folder. A guard that refused whenever any export was running would satisfy them, and so would one that looked at only the first active job. Please cover the cases around that clash. It must still be found when another export comes before it in the active jobs. An export to a different account, container or folder, including a folder whose name merely begins the same way, must not block the listing. Otherwise users could be refused disks that nothing is writing to.

The header says that listing disks must throw while an active Export job writes to the same Azure folder, and that it must do so without calling GetCloudAccount. The test for this hands the provider a list holding exactly one job, and that job's target is the clashing location. So the words "same Azure folder" are only checked from one side: a refusal is demanded when the folders match, and nothing here says what has to happen when they do not.

That leaves two wrong guards undetected. The first checks only that some job has the type Export and never compares locations. With the present list it throws InvalidOperationException, GetCloudAccount is absent from the recorded calls, and both assertions hold. The second compares locations properly but looks only at the first active job. With one job in the list, first and only are the same thing, so it passes as well. Either would be a real fault: one refuses disks that are free, the other offers disks that are still being written.

For the ordering gap I put an export to folder "vm2" ahead of the clashing one to "vm1", in the same account and the same "exports" container. A guard that stops at the first job sees "vm2", finds no clash and goes on, so the expected exception from the guard does not come, or GetCloudAccount turns up in the calls. Today the same guard gets "vm1" straight away and passes. I prefer to strengthen the existing test here instead of writing a separate one, because the expected outcome and both assertions are identical and a match still has to be found among the jobs.

The opposite side needs its own test, since the outcome differs. Three rows each change one part of the target: another account with "exports" and "vm1", the container "backups" with "vm1", and the folder "vm10" in "exports". The request is always for "exports" and "vm1" under the test's account id. Changing one part at a time means a failing row says which comparison is missing. I choose "vm10" over an unrelated name because it also catches a guard that matches folder names by prefix: "vm10" begins with "vm1", yet it is a different folder.

The question is how to tell that the listing was not blocked. The cloud service fake has no answers set up, so an allowed listing probably fails a little later for want of a known account, and possibly with the same InvalidOperationException. Asserting that nothing is thrown would therefore be wrong, and asserting on the exception type would not separate the two refusals. What does separate them is the recorded calls: the clash is refused before GetCloudAccount, so reaching that call means the guard let the request through. I record whatever exception comes and discard it, then require GetCloudAccount in the calls.

This rests on an allowed listing looking the account up through GetCloudAccount. The header and the existing negative assertion strongly suggest it, but it still has to be checked against the service. The positive assertion also helps the old one: DoesNotContain on a misspelt or renamed method would pass forever, while the new test would fail and show that the name no longer means anything.

An alternative is to give the cloud service a complete account and compare the returned disks. That would pull the disks manager factory and probably the Azure wrapper into a test that is only about the guard, and it would break for reasons unrelated to exports. Checking which call is reached keeps the setup as small as it is now.

Several export jobs are now needed across two tests, and they differ only in their target, so building one moves into a small private helper that takes the location. The remark about the target being reachable only through ExportJobRequest.Location.DisksLocation belongs there too, because that is where the path is assembled. The header gains the rule that exports elsewhere do not block the listing, and speaks of export jobs in the plural. The existing assertions stay exactly as strict as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests the guards in CloudVirtualMachineDeploymentService. Listing disks for deployment must
  * throw while an active Export job writes to the same Azure folder, and it must do so without
- * calling GetCloudAccount. Listing cloud services for an account id the cloud service does not
- * know must also throw. Only the job service, its jobs provider and the export job are given
+ * calling GetCloudAccount. An export to another account, container or folder must not block the
+ * listing. Listing cloud services for an account id the cloud service does not
+ * know must also throw. Only the job service, its jobs provider and the export jobs are given
  * answers; every other dependency is a Fake with nothing set up.
  */
 using System;
@@ -28,15 +29,11 @@
         {
             var accountId = Guid.NewGuid();
             var running = new WindowsAzureDisksLocation { CloudAccountId = accountId, ContainerName = "exports", FolderName = "vm1" };
-            // The export job exposes its target only through
-            // ExportJobRequest.Location.DisksLocation, so the service must read that path to find
-            // the clash.
-            var exportJob = new Fake<IBackgroundJob>()
-                .Returns("get_JobType", BackgroundJobType.Export)
-                .Returns("get_Request", new ExportJobRequest { Location = new WindowsAzureVirtualMachineLocation { DisksLocation = running } });
+            var elsewhere = new WindowsAzureDisksLocation { CloudAccountId = accountId, ContainerName = "exports", FolderName = "vm2" };
             // The active jobs are reached through get_BackgroundJobsProvider and then
-            // get_ActiveJobs, so both getters need answers.
-            var provider = new Fake<IBackgroundJobsProvider>().Returns("get_ActiveJobs", new List<IBackgroundJob> { exportJob.Object });
+            // get_ActiveJobs, so both getters need answers. The clashing export comes second, so
+            // looking at the first active job alone is not enough.
+            var provider = new Fake<IBackgroundJobsProvider>().Returns("get_ActiveJobs", new List<IBackgroundJob> { ExportJobTo(elsewhere), ExportJobTo(running) });
             var jobs = new Fake<IBackgroundJobService>().Returns("get_BackgroundJobsProvider", provider.Object);
             var cloudService = new Fake<ICloudService>();
             var service = new CloudVirtualMachineDeploymentService(jobs.Object, new Fake<ICloudVirtualMachineDisksManagerFactory>().Object,
@@ -54,6 +51,28 @@
             Assert.DoesNotContain("GetCloudAccount", cloudService.Calls);
         }
 
+        [Theory]
+        [InlineData(true, "exports", "vm1")]
+        [InlineData(false, "backups", "vm1")]
+        [InlineData(false, "exports", "vm10")]
+        public void AnExportToAnotherPlaceDoesNotBlockTheListing(bool otherAccount, string containerName, string folderName)
+        {
+            var accountId = Guid.NewGuid();
+            var running = new WindowsAzureDisksLocation { CloudAccountId = otherAccount ? Guid.NewGuid() : accountId, ContainerName = containerName, FolderName = folderName };
+            var provider = new Fake<IBackgroundJobsProvider>().Returns("get_ActiveJobs", new List<IBackgroundJob> { ExportJobTo(running) });
+            var jobs = new Fake<IBackgroundJobService>().Returns("get_BackgroundJobsProvider", provider.Object);
+            var cloudService = new Fake<ICloudService>();
+            var service = new CloudVirtualMachineDeploymentService(jobs.Object, new Fake<ICloudVirtualMachineDisksManagerFactory>().Object,
+                cloudService.Object, new Fake<IWindowsAzureWrapperFactory>().Object, new Fake<ICloudVirtualMachineDeploymentValidationHelper>().Object,
+                new Fake<IManagementCertificatesStorageService>().Object, new Fake<IExportQueueService>().Object, new Fake<IAgentsService>().Object);
+            var requested = new WindowsAzureFilesLocation { CloudAccountId = accountId, ContainerName = "exports", FolderName = "vm1" };
+
+            // The account is unknown to the fake, so the listing may still fail later on. Reaching
+            // GetCloudAccount is what shows that the export did not block it.
+            Record.Exception(() => service.GetDisksAvailableForVirtualMachineDeployment(requested));
+            Assert.Contains("GetCloudAccount", cloudService.Calls);
+        }
+
         [Fact]
         public void DeploymentToAnUnknownCloudAccountIsRefused()
         {
@@ -65,5 +84,15 @@
             // unknown and the call throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => service.ListWindowsAzureCloudServices(Guid.NewGuid(), Guid.NewGuid()));
         }
+
+        // An export job exposes its target only through ExportJobRequest.Location.DisksLocation,
+        // so the service must read that path to find a clash.
+        private static IBackgroundJob ExportJobTo(WindowsAzureDisksLocation target)
+        {
+            return new Fake<IBackgroundJob>()
+                .Returns("get_JobType", BackgroundJobType.Export)
+                .Returns("get_Request", new ExportJobRequest { Location = new WindowsAzureVirtualMachineLocation { DisksLocation = target } })
+                .Object;
+        }
     }
 }
